Once someone has typed in the search box and moved on to another part of the window, its dropdown stays open until it is closed by hand. While it is open, the panel still reports itself as active, so it holds on to keyboard input that the user means for something else. We want a setting in the inspector, in seconds, after which an unused dropdown closes itself. It must not close while the field has focus, while the pointer is over the panel, or right after the content-search checkbox or warning button is used. Existing panels must behave as today until someone sets a delay.

The open state is settled in LateUpdate. If the input field has focus and the dropdown is closed, the dropdown is expanded, and then isFocused takes the value of "field focused or dropdown expanded". Nothing in that method ever closes the dropdown. The comment in EndEditInputFieldHandler says the rest: only a cancelled edit closes it, and a normal end of edit leaves it as it is. So a user who types a query and clicks elsewhere leaves the dropdown open, and isFocused stays true for as long as that lasts.

That matters beyond looks. The sheet filter panel checks IsActive and hands its input data to this container through Consume, so an abandoned dropdown probably keeps competing for Escape and Enter long after the user has turned to something else. The state itself is honest, since the dropdown really is open. What is missing is a way for the dropdown to give up by itself.

The simplest alternative is to collapse on every end of edit. I reject it because clicking the content-search checkbox takes focus away from the field, so the dropdown would close just as the user reaches for a control that belongs to this panel. Dropping dropdown.Expanded from the isFocused expression is no better: the dropdown would stay on screen while the panel claims to be inactive, and callers that rely on IsActive today would get a different answer. A delay keeps the present meaning of both and only limits how long an unused dropdown can linger.

The delay is a serialized float, autoCollapseDelay, with zero as its default. CollapseWhenIdle returns at once when the value is zero or less, so a panel whose prefab has never been given a value behaves exactly as it does now. A negative number typed by mistake also means "never", which is safer than closing on the first unfocused frame. I prefer an inspector value to a method for callers, because how patient the box should be is a layout decision, like the other serialized references next to it.

For measuring, I add up Time.unscaledDeltaTime in idleTime and do not store a timestamp. A timestamp would keep ageing while the object is inactive, so a panel hidden for a minute with its dropdown open would snap shut the moment it comes back. An accumulator only grows in frames where LateUpdate runs. Unscaled time keeps the behaviour the same if the application slows or pauses its time scale.

Take a delay of 3 seconds and frames of 0.5 seconds. The field loses focus with the dropdown expanded and the pointer elsewhere. Under the present lines, isFocused is still true after one frame, after six and after six hundred. Under the new lines, idleTime reads 0.5 after the first unfocused frame and 3.0 after the sixth; the comparison is greater-or-equal, so the dropdown collapses in that sixth frame. Because CollapseWhenIdle runs before isFocused is assigned, isFocused turns false in the same LateUpdate and not one frame later. With the delay left at 0, all six frames give true, as they do today.

Being away from the field is not the same as being idle, so hovering has to count as use. The component takes the pointer enter and exit interfaces from UnityEngine.EventSystems and keeps isPointerOver. Unity passes enter events up to parent objects, so hovering a child control counts too. This assumes the dropdown's content sits below this object in the hierarchy; its type name mentions a canvas, so the prefab still has to be checked. If the object is disabled under the pointer, the exit call may never arrive, and therefore OnDisable clears the flag; otherwise the countdown could stay blocked.

Touch input has no lasting hover, so the two controls that this class already listens to restart the countdown as well. The CheckedChanged lambda and the warning button handler both set idleTime to zero before raising their events. The events keep their arguments and are still raised once per call. If setting the checkbox from code also raises CheckedChanged, the worst effect is that the dropdown stays open a little longer.

One detail is easy to miss. After an automatic collapse, idleTime would still hold the full delay until the next LateUpdate. If something expanded the dropdown again before then, it would close at once. Setting idleTime to zero together with the collapse rules that out, and a closed dropdown also resets it every frame while a delay is set.

A play mode test should pin down that a zero delay never closes the dropdown, that a positive delay closes it and drops IsActive in the same frame, and that focus or hover holds it open however long they last. It should also check that a checkbox change halfway through gives a full new delay, and that disabling the object while hovered does not block later collapses. The header comment describes when the dropdown closes and the LateUpdate summary describes what that method does to it, so both need to mention the new case.

@@ -3,17 +3,21 @@
  * focused state that is true while the field is focused or the dropdown is expanded. Cancelling
  * the edit collapses the dropdown, and so does pressing Escape, Return or keypad Enter through the
  * input2 hotkey triggers. Content-search checkbox changes and warning button clicks are passed on
- * as events, and callers can show the warning button or set the checkbox.
+ * as events, and callers can show the warning button or set the checkbox. With an auto-collapse
+ * delay set in the inspector, the dropdown also closes by itself once the search box has been left
+ * unused for that long.
  */
 using System;
 using System.Collections.Generic;
 using ui6;
 using ui7;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace documents.v2 {
-	public class FTSContainer : MonoBehaviour, input2.IToggleConsumer, input2.IConsumer {
+	public class FTSContainer : MonoBehaviour, input2.IToggleConsumer, input2.IConsumer,
+		IPointerEnterHandler, IPointerExitHandler {
 		public event Action<bool> OnSearchByContentCheckboxStateChanged;
 		public event Action OnWarningButtonClicked;
 
@@ -25,6 +29,13 @@
 		private Checkbox7 checkbox;
 		[SerializeField]
 		private Button warningButton;
+		[SerializeField]
+		[Tooltip("Seconds an unused dropdown stays open after the input field loses focus. 0 or less keeps it open.")]
+		private float autoCollapseDelay = 0f;
+
+		// Seconds for which the dropdown has been open without being used.
+		private float idleTime;
+		private bool isPointerOver;
 
 		private List<input2.TriggerData> triggers;
 		private readonly EventedProperty<bool> isFocused = new EventedProperty<bool>();
@@ -34,20 +45,24 @@
 
 		private void Awake() {
 			InitHotkeys();
-			checkbox.CheckedChanged += value => OnSearchByContentCheckboxStateChanged?.Invoke(value);
+			checkbox.CheckedChanged += value => {
+				idleTime = 0f;
+				OnSearchByContentCheckboxStateChanged?.Invoke(value);
+			};
 			inputField.onEndEdit.AddListener(_ => EndEditInputFieldHandler());
 			warningButton.onClick.AddListener(NoFtsSheetsButtonClickedHandler);
 		}
 
 		/// <summary>
-		/// Runs after every Update in each frame. Focus forces the dropdown open, and then
-		/// isFocused is recomputed, so IsActive stays true while the dropdown alone is still
-		/// expanded.
+		/// Runs after every Update in each frame. Focus forces the dropdown open, an unused
+		/// dropdown is collapsed if a delay is set, and then isFocused is recomputed, so IsActive
+		/// stays true while the dropdown alone is still expanded.
 		/// </summary>
 		private void LateUpdate() {
 			if (inputField.isFocused && !dropdown.Expanded) {
 				dropdown.Expanded = true;
 			}
+			CollapseWhenIdle();
 			isFocused.Value = inputField.isFocused || dropdown.Expanded;
 		}
 
@@ -60,7 +75,40 @@
 		}
 
 		private void NoFtsSheetsButtonClickedHandler() {
+			idleTime = 0f;
 			OnWarningButtonClicked?.Invoke();
+		}
+
+		public void OnPointerEnter(PointerEventData eventData) {
+			isPointerOver = true;
+		}
+
+		public void OnPointerExit(PointerEventData eventData) {
+			isPointerOver = false;
+		}
+
+		private void OnDisable() {
+			// The exit event may not arrive when the object is hidden under the pointer.
+			isPointerOver = false;
+		}
+
+		/// <summary>
+		/// Counts how long the dropdown is open without focus or hover and collapses it once
+		/// autoCollapseDelay is reached.
+		/// </summary>
+		private void CollapseWhenIdle() {
+			if (autoCollapseDelay <= 0f) {
+				return;
+			}
+			if (inputField.isFocused || isPointerOver || !dropdown.Expanded) {
+				idleTime = 0f;
+				return;
+			}
+			idleTime += Time.unscaledDeltaTime;
+			if (idleTime >= autoCollapseDelay) {
+				idleTime = 0f;
+				dropdown.Expanded = false;
+			}
 		}
 
 		private void EndEditInputFieldHandler() {
